A filter for individuals can only gain conditions. Each search method switches a condition on, and nothing switches it off again. A form that re-runs a search with different criteria has to throw the filter away and build a new one. Species searches are worse: repeated species calls keep adding to the same list.

There should be a public way to put an existing filter back to the state of a freshly created one, with no condition active and no leftover values, so it can be reused.

The three flags the constructor never lists should be covered the same way.

The class is a bag of paired properties. Each condition has a `Por…` flag that says whether it applies, and most have a value next to it, such as `PorRecinto` with `IDRecinto` or `PorAnilla` with `Anilla`. Every `Buscar…` method sets its flag to true and stores its value. All setters are private, so outside code can only turn conditions on. No member turns one off. Once `BuscarAnilla` has run, for example, that filter always asks for a ring.

That is awkward for a filter whose job is to be handed to the data layer repeatedly. Forms build one, call a few `Buscar…` methods and query. To change the criteria they must create a new instance.

`BuscarEspecie` makes this worse. It creates `IDEspecie` only when it is null and otherwise appends to it. Calling it with 3 and then 5 leaves the list as 3 and 5, and there is no way to start the species list over short of discarding the object.

The constructor is the only place that resets anything. It is one long chained assignment of false across most of the flags. The doc comment on `PorRemitidoAnilladoOAltaExterno` notes that this flag, `PorEsExterno` and `PorEstaDeBaja` are missing from that chain and only start false because a bool property starts false. The constructor also does nothing for the values, which relies on the same default initialisation. So the "empty filter" state is partly explicit and partly implicit, and exists only at construction time.

I want one public method, `Limpiar`, that deliberately puts every property back to the value a new instance has. The constructor should then call it, so "freshly constructed" and "cleared" become the same state by definition.

I prefer this to per-condition removal methods, one for each of the nearly fifty conditions. Callers asking to reuse a filter want to start over, not to surgically drop one condition. Fifty extra methods would double the size of the public surface for little gain.

I also rule out making the setters public. Callers and the data layer rely on each flag being true exactly when its value was set by the matching `Buscar…` call. Public setters would let the two drift apart.

Inside `Limpiar` I write one assignment per line, flag next to its value, grouped by the same topics the `Buscar…` methods follow. The one long chain in the constructor is where the three flags are missing. Pairing each flag with its value makes an omission obvious when someone adds a condition later.

The values go back to their initial defaults. Plain ints like `IDGenero` and `IDSubespecie` return to 0. Strings and nullables return to null. `Sexo` returns to null.

For the `VentanaFechas` ranges I use `default(VentanaFechas)`. That is exactly the value an untouched property holds, whether the type turns out to be a class or a struct, and it keeps the method compiling either way.

`PorSinAnillar` has no paired value, so only the flag resets. The odd names such as `RemitidoNacimietno`, `RemitidoAltoOrigenExterno` and `RangoFechasOrigenExterno` stay as they are; I only assign them.

The species list needs care. `BuscarEspecies` stores the caller's list object directly. If `Limpiar` called `IDEspecie.Clear()`, it would empty a list the caller still owns. It would also let a later `BuscarEspecie` append into that foreign list.

So `Limpiar` sets `IDEspecie` to null instead. The next `BuscarEspecie` then creates a fresh list through its existing null check, and the caller's list is never touched. I leave a short comment on that line because clearing would look like the obvious thing to write.

Two examples. Take a filter after `BuscarEstado` with the live state and `BuscarAnilla("AB")`. Today it stays that way for its whole life. After `Limpiar` followed by `BuscarEstado` again, `PorAnilla` is false, `Anilla` is null, `PorEstado` is true and `IDEstado` holds the live state, so the ring condition is gone.

Second, `BuscarEspecie(3)` then `BuscarEspecie(5)` gives a list of 3 and 5 today, with no way back. After `Limpiar` and `BuscarEspecie(7)`, `PorEspecie` is true and `IDEspecie` is a new list holding only 7. If the 3 and 5 had come through `BuscarEspecies(miLista)` instead, `miLista` still holds 3 and 5 afterwards.

Nothing existing changes for current callers. A new filter still has every flag false. The three flags the constructor skipped were already false by default and are now false explicitly. Values were already at their defaults, and `Limpiar` assigns those same defaults.

The code that builds the form searches, the species-filter setup and the data layer's reading of `Anilla` and `AnillaExacta` therefore see the same state as before. Nothing is stored in a new format. The class stays `[Serializable]` with the same properties.

The doc comment on `PorRemitidoAnilladoOAltaExterno` becomes false, because those three flags are now reset explicitly. I rewrite it to say that they, like every other flag, start false and are switched off again by `Limpiar`.

The constructor's own comment about "every listed flag" also goes away with the chain. In its place a line says the constructor delegates to `Limpiar`.

A test should pin down the following. On a new filter, every `Por…` flag is false. After a scattering of `Buscar…` calls followed by `Limpiar`, every flag is false again and the values are back at null or 0. After `Limpiar`, a `BuscarEspecie` yields a list of one element. A list handed to `BuscarEspecies` keeps its contents when the filter is cleared.

Running one of the existing rule-based data tests with a filter that has been used and then cleared should give the same count as a brand-new filter.

@@ -75,8 +75,8 @@
         public Boolean? RemitidoMarcado { get; private set; }
         public Boolean PorRemitidoAnillado { get; private set; }
         /// <summary>
-        /// This flag, PorEsExterno and PorEstaDeBaja are not listed in the constructor. They still
-        /// start false by default.
+        /// Like every other flag, this one, PorEsExterno and PorEstaDeBaja start false and are
+        /// switched off again by Limpiar.
         /// </summary>
         public Boolean PorRemitidoAnilladoOAltaExterno { get; private set; }
         public Boolean? RemitidoAnilladoAltaExterno { get; private set; }
@@ -135,18 +135,132 @@
         /// </summary>
         public FiltroIndividuos()
         {
-            // Every listed flag starts off, so a fresh filter applies no condition.
-            PorUEProteccion_VIII = PorSituacionCites = PorProcedencia2 = PorProcedencia1 = PorSinAnillar = PorSexo = PorRemitidoNacimiento = PorRemitidoMarcado = PorRemitidoChipeado =
-                PorRemitidoCesion = PorRemitidoBaja = PorRemitidoAnillado = PorRemitidoAltaOrigenExterno = PorRemiteNacimiento = PorRemiteMarcado = PorRemiteChip = 
-                PorRemiteCesion = PorRemiteBaja = PorRemiteAnillado = PorRemiteAltaExterno = PorRecinto = PorProtegida = PorNombreDestino = PorNombreOrigen = PorNombreComun = 
-                PorNombreCientifico = PorMicrochip = PorMarca = PorIdentificador = PorFechaNacimiento = PorFechaMarcado = PorFechaChipeado = PorFechaBaja =
-                PorFechaAnillado = PorFechaAltaOrigenExterno = PorExentoRemision = PorEstado = PorSubespecie = PorEspecie = PorGenero = 
-                PorConIdentificador = PorBaja = PorApendiceCites = PorAnillaExacta = PorAnilla = PorAnexoUE = false;
+            // A fresh filter is the same as a cleared one: no condition applies.
+            Limpiar();
         }
 
         #endregion
 
         #region Métodos públicos
+
+        /// <summary>
+        /// Desactiva todas las condiciones del filtro y devuelve sus valores al estado de una instancia
+        /// recién creada, de modo que el mismo filtro pueda reutilizarse en una nueva búsqueda.
+        /// </summary>
+        public void Limpiar()
+        {
+            // Taxonomía
+            PorGenero = false;
+            IDGenero = 0;
+            PorEspecie = false;
+            // Se suelta la lista en lugar de vaciarla: puede ser la que el llamador entregó a BuscarEspecies.
+            IDEspecie = null;
+            PorSubespecie = false;
+            IDSubespecie = 0;
+            PorNombreComun = false;
+            NombreComun = null;
+            PorNombreCientifico = false;
+            NombreCientifico = null;
+
+            // Protección
+            PorApendiceCites = false;
+            IDApendiceCites = null;
+            PorAnexoUE = false;
+            IDAnexoUE = null;
+            PorUEProteccion_VIII = false;
+            UEProteccion_VIII = null;
+            PorProtegida = false;
+            Protegida = null;
+            PorSituacionCites = false;
+            SituacionCites = null;
+
+            // Ubicación y procedencia
+            PorRecinto = false;
+            IDRecinto = null;
+            PorProcedencia1 = false;
+            IDProcedencia1 = null;
+            PorProcedencia2 = false;
+            IDProcedencia2 = null;
+            PorNombreOrigen = false;
+            NombreOrigen = null;
+            PorNombreDestino = false;
+            NombreDestino = null;
+            PorEsExterno = false;
+            EsExterno = null;
+
+            // Datos del individuo
+            PorFechaNacimiento = false;
+            RangoFechasNacimiento = default(VentanaFechas);
+            PorSexo = false;
+            Sexo = null;
+            PorEstado = false;
+            IDEstado = null;
+            PorBaja = false;
+            IDBaja = null;
+            PorFechaBaja = false;
+            RangoFechasBaja = default(VentanaFechas);
+            PorEstaDeBaja = false;
+            EstaDeBaja = null;
+
+            // Identificación
+            PorAnilla = false;
+            Anilla = null;
+            PorAnillaExacta = false;
+            AnillaExacta = null;
+            PorSinAnillar = false;
+            PorMicrochip = false;
+            Microchip = null;
+            PorMarca = false;
+            Marca = null;
+            PorIdentificador = false;
+            Identificador = null;
+            PorConIdentificador = false;
+            ConIdentificador = null;
+            PorFechaAnillado = false;
+            RangoFechasAnillado = default(VentanaFechas);
+            PorFechaMarcado = false;
+            RangoFechasMarcado = default(VentanaFechas);
+            PorFechaChipeado = false;
+            RangoFechasChipeado = default(VentanaFechas);
+            PorFechaAltaOrigenExterno = false;
+            RangoFechasOrigenExterno = default(VentanaFechas);
+
+            // Remitidos
+            PorRemitidoNacimiento = false;
+            RemitidoNacimietno = null;
+            PorRemitidoMarcado = false;
+            RemitidoMarcado = null;
+            PorRemitidoAnillado = false;
+            RemitidoAnillado = null;
+            PorRemitidoAnilladoOAltaExterno = false;
+            RemitidoAnilladoAltaExterno = null;
+            PorRemitidoChipeado = false;
+            RemitidoChipeado = null;
+            PorRemitidoBaja = false;
+            RemitidoBaja = null;
+            PorRemitidoCesion = false;
+            RemitidoCesion = null;
+            PorRemitidoAltaOrigenExterno = false;
+            RemitidoAltoOrigenExterno = null;
+
+            // Pendientes de remitir
+            PorRemiteNacimiento = false;
+            RemiteNacimiento = null;
+            PorRemiteAnillado = false;
+            RemiteAnillado = null;
+            PorRemiteMarcado = false;
+            RemiteMarcado = null;
+            PorRemiteChip = false;
+            RemiteChip = null;
+            PorRemiteBaja = false;
+            RemiteBaja = null;
+            PorRemiteAltaExterno = false;
+            RemiteAltaExterno = null;
+            PorRemiteCesion = false;
+            RemiteCesion = null;
+            PorExentoRemision = false;
+            ExentoRemision = null;
+        }
 
         /// <summary>
         /// Establece el género como filtro de la búsqueda de datos en el recipiente de datos.
